The keypad forgets every failed attempt. A wrong code is wiped from the screen at once, and the same wrong code entered later gets the same reply as the first time. Examining ENTER always asks whether to try "this combination", even when nothing is entered.

Please let the character remember wrong combinations. Pressing ENTER on a repeated one should say it was already tried. Examining ENTER should say so too when such a code is entered, and should recall the latest wrong one when the entry is empty. Once the safe is unlocked, these memories should go. First-time failures and other Examine cases keep their present lines.

The mismatch branch today shows "This isn't the right combination", blanks the keypad text and clears CaptainSafeCode. After that nothing in the branch holds on to the digits that failed. The player has just lost the only on-screen record of what was typed, and the game cannot tell a fresh guess from a repeated one.

The Examine branch has the matching gap. It shows "Should I try this combination?" without looking at CaptainSafeCode at all. That line reads well with a new code on the screen, but it is odd when the entry has just been emptied, and unhelpful when the digits on the screen are ones that already failed. Both gaps have one cause, the missing memory, so one small list of tried combinations can serve both.

I keep that list as a private field on this component instead of adding something to the shared GlobalVariables. Only this button decides whether a combination is wrong, and only this button's lines need the answer. Pushing the history into StoryElements as flags would be another route, since the match branch already adds one there, but those entries probably end up in saved progress and I don't want failed guesses mixed in with story facts. The cost is that the history lives only as long as the component does. After a fresh start it is empty and the button answers as it does now.

Each combination is stored as its digits joined with spaces. A string compares by value, so List.Contains works directly, whereas two int arrays with equal contents would count as different. The same string can go straight into the spoken line. Order is preserved, so 1 2 3 4 and 4 3 2 1 are two separate attempts, which is right for a code whose digits are compared in order. I build the string through a string array and the plain string.Join, which every runtime the project might target accepts.

Take 1, 2, 3, 4 as a wrong entry. Under the present lines, pressing ENTER on it twice, typing it afresh in between, gives "This isn't the right combination" both times. Under the new lines the first press gives that same text, and the second gives "I already tried 1 2 3 4, it still isn't right". The clearing that follows is untouched, so the keypad empties in either case.

Examine on the same sequence shows the rest. Right after the failure the entry is empty, and today's answer is still "Should I try this combination?"; the new answer is "The last one I tried was 1 2 3 4". If the player types 1, 2, 3, 4 again and examines before pressing, the answer becomes "I already tried 1 2 3 4". With only 1, 2 entered the joined text is "1 2", which never equals a stored four-digit string, so the old question stays. It also stays for an empty entry when nothing has failed yet.

"The last one" has to mean the latest press, not the latest new combination. If the player tries 1 2 3 4, then 5 6 7 8, then 1 2 3 4 again, the recall should name 1 2 3 4. So a repeated combination is removed from its old position and added at the end. That also keeps the list free of duplicates, and its length never exceeds the number of distinct failures.

The match branch needs a change as well. Once StoryElements receives CaptainSafeUnlocked, recalling a failed guess makes no sense, and the comment there says the room change comes only 2 seconds later, so the player could still examine the button in that window. Clearing the list next to the flag makes Examine fall back to its ordinary question from that moment. The correct code itself is never recorded, because only the mismatch branch adds to the list.

A reading test in the program clicks this button by its class name, so the class name stays as it is. The two helpers are private, and the field is private too, so nothing new appears to other scripts. One thing still has to be checked: if loading a saved game reuses the live scene objects instead of rebuilding them, the history would carry over into the loaded game. That would only affect these remarks, not whether a code is accepted.

A test should pin down the first failure keeping its wording, the second press of the same digits giving the repeat line, and a reordered entry counting as new. For Examine it should cover the empty entry before and after a failure, a partial entry, a complete entry that already failed, and the return to the plain question after a match. The case of an older combination tried again and then recalled as the last one is worth its own check, since it is the easiest to break.

@@ -6,11 +6,18 @@
  * match also adds the flag to StoryElements and schedules CaptainSafeUnlocked two seconds later.
  * That method records the return point in CameFrom, finds the quarters in MediumAreas, runs the
  * transition, activates and loads the area, and resets inventory actions.
+ * Wrong combinations are remembered until the safe is unlocked, so that a repeated one gets its
+ * own line and Examine can recall what was already tried.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjCaptainSafeKeypadEnterScript: MonoBehaviour
 {
+    // Wrong combinations as text, for example "1 2 3 4", without duplicates. The most recently
+    // pressed one is always last. The list lives only as long as this component.
+    private List<string> triedCombinations = new List<string>();
+
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -65,7 +72,7 @@
 
         if (globalVariables.Act == "Examine")
         {
-            textUpdateScript.ShowTextOutput("Should I try this combination?");
+            textUpdateScript.ShowTextOutput(GetExamineText(globalVariables.CaptainSafeCode.ToArray()));
         }
         else if (globalVariables.Act == "Use")
         {
@@ -99,6 +106,9 @@
                     // run.
                     globalVariables.StoryElements.Add("CaptainSafeUnlocked");
 
+                    // The failed guesses no longer matter, so Examine stops recalling them.
+                    triedCombinations.Clear();
+
                     // Invoke finds the method by this name on this component and calls it after 2
                     // seconds, so renaming CaptainSafeUnlocked without changing this string stops
                     // the transition from happening.
@@ -107,7 +117,21 @@
                 }
                 else
                 {
-                    textUpdateScript.ShowTextOutput("This isn't the right combination");
+                    string combination = FormatCombination(tempArray);
+
+                    if (triedCombinations.Contains(combination))
+                    {
+                        textUpdateScript.ShowTextOutput("I already tried " + combination + ", it still isn't right");
+
+                        // Taken out here and added again below, so it moves to the end of the list.
+                        triedCombinations.Remove(combination);
+                    }
+                    else
+                    {
+                        textUpdateScript.ShowTextOutput("This isn't the right combination");
+                    }
+
+                    triedCombinations.Add(combination);
 
                     areaCaptainSafeKeypadMainScript.ShowCaptainSafeKeypadText(string.Empty);
                     globalVariables.CaptainSafeCode.Clear();
@@ -133,6 +157,39 @@
         {
             genericPhraseScript.GenericPhrase();
         }
+    }
+
+    /// <summary>
+    /// Picks the Examine line from the digits entered so far and the wrong combinations tried.
+    /// </summary>
+    private string GetExamineText(int[] enteredDigits)
+    {
+        if (enteredDigits.Length == 0 && triedCombinations.Count > 0)
+        {
+            return "The last one I tried was " + triedCombinations[triedCombinations.Count - 1];
+        }
+
+        // A partial entry never matches, because only four-digit combinations are stored.
+        string combination = FormatCombination(enteredDigits);
+        if (triedCombinations.Contains(combination))
+        {
+            return "I already tried " + combination;
+        }
+
+        return "Should I try this combination?";
+    }
+
+    /// <summary>
+    /// Joins the digits with spaces in the order they were entered.
+    /// </summary>
+    private string FormatCombination(int[] digits)
+    {
+        string[] parts = new string[digits.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            parts[i] = digits[i].ToString();
+        }
+        return string.Join(" ", parts);
     }
 
         /// <summary>
